The queue's timed flush is fixed at three seconds, although the batch size can already be adjusted. Let the owning code choose how often waiting items are written, in milliseconds, with three seconds still the default, so that quiet queues can write sooner or less often.

The constructor builds `_updateTimer` with a literal 3000 for both the first delay and the period, so every queue wakes on the same schedule. `BufferSize` has a `protected internal` setter, so one of the two flush triggers can be tuned by a subclass or by code in the same assembly, while the other cannot. A queue that rarely fills its buffer depends on the timer, and its items can wait up to about three seconds with no way to shorten that.

I make the interval a property beside `BufferSize`, with the same accessibility. A constructor parameter is the other obvious route, but `BulkDeleterQueue` and `BulkUpdaterQueue` derive from this class and would probably each need to pass it through. A property reaches them by inheritance and leaves the constructor signature alone. A plain auto-property would not be enough, because the timer keeps the period it was created with; the setter therefore has to call `_updateTimer.Change`. The starting value comes from a field initialiser, so it is in place before the constructor creates the timer.

If nobody sets the interval, the timer still gets 3000 and 3000, with ticks due at about 3 and 6 seconds. With 500 assigned straight after construction, today's code has nowhere to put the value; afterwards the ticks come about 500 ms and 1000 ms after the assignment. Assigning also restarts the countdown, so code that keeps reassigning the value postpones the timed flush, and the property comment should say so. Zero and negative values need refusing: a period of 0 makes a `Timer` fire only once, and -1 disables it, so either would quietly stop periodic writes. The setter throws `ArgumentOutOfRangeException` before it stores anything.

The header comment and the timer's summary both state the fixed timing and have to follow. A test should pin the default of 3000, show that a short interval flushes a single item well before three seconds, and check that 0 and -1 throw and leave the previous interval readable.

@@ -1,7 +1,8 @@
 /*
  * Collects entities in a locked list and writes them to MongoDB in buckets through the database
  * manager. Items added with Insert(T) are flushed when the list reaches BufferSize, and also by a
- * timer every three seconds. Flush takes the list out under the lock, and the protected Insert
+ * timer every FlushInterval milliseconds, three seconds by default. Flush takes the list out under
+ * the lock, and the protected Insert
  * splits it into arrays sent one by one; subclasses override that step to delete or update.
  */
 using ProfileUnity.Public.Entities;
@@ -20,8 +21,11 @@
         private readonly List<T> _queue = new List<T>();
         private readonly object _locker = new object();
         private const int DefaultBufferSize = 200;
+        private const int DefaultFlushInterval = 3000;
+        private int _flushInterval = DefaultFlushInterval;
         /// <summary>
-        /// Created in the constructor with a 3000 ms first delay and period; it calls CheckStatus
+        /// Created in the constructor with the default flush interval as first delay and period, and
+        /// rescheduled when FlushInterval is set; it calls CheckStatus
         /// on a thread-pool thread.
         /// </summary>
         private readonly Timer _updateTimer;
@@ -31,6 +35,25 @@
 
         protected internal int BufferSize { get; set; }
 
+        /// <summary>
+        /// Milliseconds between timed flushes. Setting it restarts the current countdown.
+        /// </summary>
+        protected internal int FlushInterval
+        {
+            get { return _flushInterval; }
+            set
+            {
+                // A Timer period of 0 fires only once and -1 disables it, so neither is accepted.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _flushInterval = value;
+                _updateTimer.Change(value, value);
+            }
+        }
+
         protected internal IMongoDatabaseManager DbMongoDatabaseManager { get; }
 
         public BulkInserterQueue(IMongoDatabaseManager dbManager, ILogManager log)
@@ -39,7 +62,7 @@
             DbMongoDatabaseManager = dbManager;
             BufferSize = DefaultBufferSize;
 
-            _updateTimer = new Timer(CheckStatus, null, 3000, 3000);
+            _updateTimer = new Timer(CheckStatus, null, _flushInterval, _flushInterval);
         }
 
         public void CheckStatus(object stateInfo)
